Enemies with canReborn come back from defeat only half restored. The whole hierarchy stays on the layer it was moved to when it fell. The flag that stops it biting the player stays set. Its old follow target, waypoint and linger timer carry over. While it lies dead, its own Scan can still push the corpse into an active-looking state. There is also no way to cap how often an enemy revives. A revived enemy should behave like a fresh one, a body waiting to rise should stay inert, and designers should be able to limit the number of revivals.

When an enemy is defeated with animation, OnDefeatWait requests TotalAnnihilation, disables the collider and the agent, and then either calls base.OnDefeat(true) or, with canReborn, starts the Reborn coroutine. Reborn waits rebornTime and then restores health, the health bar, the collider and the agent. It writes _state as Disabled directly and requests Wait. Apart from the animator and interestedIn, that is all it resets, and several things the defeat changed are never put back.

The most visible one is the layer. When ObjectStateChange applies TotalAnnihilation, it calls SetLayerRecursively(gameObject, 2) on the whole hierarchy. Nothing records what the layers were, and Reborn never touches them. A revived zombie therefore keeps every child on layer 2, which in the default layer setup probably means raycasts and anything else that filters by layer ignore it. I want the layers captured at the moment they are overwritten, not in Awake. A weapon or other child attached after Awake would otherwise be missed. So the capture goes inside the same TotalAnnihilation branch, just before SetLayerRecursively. Two parallel lists of GameObject and int fit, using only the List the file already imports. A restore helper walks them and skips entries that have since been destroyed.

Second, deadMe. ReceiveDamage sets it to true on lethal damage, and HitGameObject only calls PlayerHero.instance.Hit while deadMe is false. Nothing clears it, so a zombie that dies from damage and revives can walk into the player forever without hurting them. Reborn should clear it. For the same reason it should restart the attack pause. LastTime is set only in Start, so after rising there is no grace period at all. With pauseAttack 2 and a rise at 130 s, the new code makes the earliest bite land after 132 s, matching what Start gives a freshly spawned enemy.

Third, state left over from the previous life. _followTarget and currentPointWay still point at whatever the enemy chased before it fell. _interestTimer may still be positive if it died while lingering at an interest. With a positive timer and the agent re-enabled and near its destination, Update would count it down and request ExploreObject even though interestedIn is null. Reborn should zero the timer and drop both targets, alongside the interestedIn = null it already does.

The agent also needs care. OnDefeat calls agent.Stop() while the agent is still enabled, and only then does OnDefeatWait disable it. The stopped flag probably survives the disable/enable cycle, so Reborn should call agent.Resume() after enabling it, the same way awakeAgent resumes after a hit.

Then there is the corpse problem, which is a real state-machine hole rather than a missing reset. The ObjectState setter drops requests once Dead or TotalAnnihilation is applied or pending, but only when canReborn is false. For a reviving enemy nothing is blocked. Update keeps calling Scan every scanTime seconds while the body lies there. With interestedIn null and the state neither MoveToPoint nor Wait, Scan requests ExploreArea. With scanTime 2 and actionRandomWaitTime 3, a dead reviving zombie is in ExploreArea within about five seconds of falling. IsActive then reports true for a corpse, so AlertFrom can send it to GoToInterest and request Walk. The level controller's request to go to Disabled would also be applied to a dead body.

I considered guarding Scan and AlertFrom individually, but the setter is the single gate every request passes through. So I add a lying-down flag that OnDefeatWait and OnDefeatNoAnimation set right after requesting TotalAnnihilation, and the setter blocks on it exactly as it blocks when canReborn is false. The order matters. The TotalAnnihilation request itself must still pass, and it does because the flag is set only afterwards. TotalAnnihilation is not one of the delayed states, so ObjectStateChange applies it synchronously before the flag goes up. Reborn clears the flag before requesting Wait. At that point _waitingState is still TotalAnnihilation, and canReborn is true, so the Wait request passes.

OnDefeatNoAnimation gets the flag too. That path, reached from HitGameObject after a bite, never revives. With canReborn set, it currently falls into the same Scan-driven drift into ExploreArea. Marking it as lying down makes the state stay TotalAnnihilation, which is what a test asserting TotalAnnihilation after a bite expects to keep seeing.

For the limit, I add a public maxReborns with a default of 0. Zero or less means no limit, so every existing prefab keeps reviving forever as now. A private counter increases each time Reborn actually lets the enemy rise. OnDefeatWait asks a small predicate whether canReborn is set and whether the count is still under the limit, and falls to the base defeat otherwise. With maxReborns 2, the first death finds 0 < 2 and rises, with the count becoming 1. The second finds 1 < 2 and rises, with the count becoming 2. The third finds 2 < 2 false and calls base.OnDefeat(true). Today the same enemy would rise after every death.

One more edge comes from the long wait. rebornTime defaults to 100 seconds, and a level script may switch canReborn off in the meantime. Today Reborn would still revive the enemy. Worse, its final Wait request would then be dropped by the setter, because canReborn is false and TotalAnnihilation is pending. That would leave a live body stuck in Disabled. The new Reborn checks canReborn after the wait and, if it is off, hands over to the base defeat and ends. Because calling through base from inside an iterator is awkward for older compilers, the base call sits in one small private method that both OnDefeatWait and Reborn use.

Some things deliberately stay as they are. onTotalDefeat and the toReport trigger still fire each time TotalAnnihilation is applied, revivals included, because the wave trigger counts on that callback and changing when it fires would change level flow. The speed handling in ObjectStateChange is untouched. Whether Trap lets Defeat run a second time on a revived enemy still has to be checked, since the whole revive loop depends on it, but that already holds today.

Comments that the change would make false are updated: the file header's description of defeat, the LastTime note that says it is set only in Start, the setter's explanation of when requests are dropped, and the TotalAnnihilation comment in ObjectStateChange.

A test should pin down several things. A canReborn enemy defeated with animation stays in TotalAnnihilation for several scan periods. After rebornTime its hierarchy is back on the original layers and its state reaches Wait. Lethal damage followed by a revive lets a later contact hit the player again once the two-second pause has passed. With maxReborns 1, the second defeat is final. Switching canReborn off during the wait keeps the enemy dead instead of stranding it in Disabled.

@@ -4,7 +4,8 @@
  * lag behind the last request. Update walks ZombiePointWay chains with a weighted random pick, or
  * else runs Scan on a timer and lingers at a chosen ObjectOfInterest before sending fire messages
  * to its weapon. AlertFrom and ViewAct can redirect it. On defeat it either hands over to the base
- * OnDefeat or, with canReborn, revives after rebornTime.
+ * OnDefeat or, with canReborn and while maxReborns allows it, revives after rebornTime with its
+ * layers, attack pause and targets reset. While it lies dead, no state request can move it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +36,11 @@
 	//characters that borns
 	public bool canReborn;
 	/// <summary>
+	/// How many times a canReborn enemy may rise again. 0 or less means no limit. Once used up,
+	/// the next animated defeat hands over to the base OnDefeat like a plain enemy.
+	/// </summary>
+	public int maxReborns = 0;
+	/// <summary>
 	/// When false, Start sends the enemy to Wait. When true, it stays Disabled until Scan finds the
 	/// player within activateDistance.
 	/// </summary>
@@ -93,12 +99,29 @@
 	ZombiePointWay currentPointWay;
 
 	/// <summary>
-	/// HitGameObject acts only once Time.time passes LastTime + pauseAttack. LastTime is set only
-	/// in Start, so an enemy started at 10 s cannot attack before 12 s.
+	/// HitGameObject acts only once Time.time passes LastTime + pauseAttack. LastTime is set in
+	/// Start and again when Reborn lets the enemy rise, so an enemy started at 10 s cannot attack
+	/// before 12 s, and one that rises at 130 s cannot attack before 132 s.
 	/// </summary>
 	float LastTime;
 	float pauseAttack;
 	bool deadMe;
+	/// <summary>
+	/// Number of times this enemy has risen so far.
+	/// </summary>
+	int _rebornsDone;
+	/// <summary>
+	/// Set once the enemy is down in TotalAnnihilation and cleared only when Reborn lets it rise.
+	/// While set, ObjectState drops every request even with canReborn, so Scan cannot pull a
+	/// corpse into ExploreArea.
+	/// </summary>
+	bool _lyingDown;
+	/// <summary>
+	/// Layers of the hierarchy captured just before TotalAnnihilation moves it to layer 2, so
+	/// Reborn can put every object back where it was.
+	/// </summary>
+	List<GameObject> _layerObjects = new List<GameObject>();
+	List<int> _layerValues = new List<int>();
 	public float walkSpeed{
 		get { return _walkSpeed; }
 		set { _walkSpeed = value; agent.speed = value; }
@@ -338,47 +361,82 @@
 
 	/// <summary>
 	/// Unlike OnDefeatWait, this never calls base.OnDefeat, so the object stays in place with its
-	/// collider and agent off.
+	/// collider and agent off. It never revives either, so the enemy is marked as lying down and
+	/// later state requests are dropped even when canReborn is set.
 	/// </summary>
 	private void OnDefeatNoAnimation(){
 		ObjectState = State.TotalAnnihilation;
+		_lyingDown = true;
 		GetComponent<Collider>().enabled = false;
 		agent.enabled = false;
 		DecollideAllChildren();
 	}
 
+	/// <summary>
+	/// True while canReborn is set and maxReborns is 0 or less, or not yet used up.
+	/// </summary>
+	private bool CanRiseAgain(){
+		return canReborn && (maxReborns <= 0 || _rebornsDone < maxReborns);
+	}
+
+	/// <summary>
+	/// Hands over to the base defeat; kept in one place so the Reborn coroutine can reach it.
+	/// </summary>
+	private void FinalDefeat(){
+		base.OnDefeat(true);
+	}
+
 	private void OnDefeatWait(){
 		ObjectState = State.TotalAnnihilation;
+		_lyingDown = true;
 		GetComponent<Collider>().enabled = false;
 		agent.enabled = false;
-		// Reborn zombies skip the base defeat so the object is kept, and rise again.
-		if (!canReborn) {
-			base.OnDefeat(true);
+		// Reborn zombies skip the base defeat so the object is kept, and rise again. Once their
+		// reborns are used up they fall like any other enemy.
+		if (!CanRiseAgain()) {
+			FinalDefeat();
 		} else {
 			StartCoroutine(Reborn());
 		}
 	}
 
 	/// <summary>
-	/// After rebornTime, health, collider and agent are restored. _state is written directly,
-	/// bypassing the queue, and stays Disabled (inactive) until the Wait request below is applied
-	/// after its random delay.
+	/// After rebornTime, the enemy rises unless canReborn was switched off meanwhile, in which case
+	/// it falls through to the base defeat. Rising restores health, collider, agent and the layers
+	/// saved before TotalAnnihilation, clears deadMe, the targets and the interest timer, and
+	/// restarts the attack pause. _state is written directly, bypassing the queue, and stays
+	/// Disabled (inactive) until the Wait request below is applied after its random delay.
 	/// </summary>
 	IEnumerator Reborn(){
 		if (animator != null) {
 			animator.SetBool("dead", true);
 		}
 		yield return new WaitForSeconds (rebornTime);			
+		// A level script may have switched reborn off while the body lay here.
+		if (!canReborn) {
+			FinalDefeat();
+			yield break;
+		}
+		_rebornsDone++;
 		health = maxHealth;
 		healthBar.SetValue(1);
+		RestoreLayers();
 		GetComponent<Collider> ().enabled = true;
 		agent.enabled = true;
+		agent.Resume();
 		if (animator != null) {
 			animator.Play("lay");
 			animator.SetBool("dead", false);
 		}
+		// The previous life's bite flag, targets and timers must not carry over.
+		deadMe = false;
+		_followTarget = null;
+		currentPointWay = null;
+		_interestTimer = 0;
+		LastTime = Time.time;
 		_state = State.Disabled;
 		interestedIn = null;
+		_lyingDown = false;
 		ObjectState = State.Wait;
 	}
 
@@ -493,12 +551,12 @@
 	public State ObjectState{
 		get{ return _state; }
 		set{
-			// Repeating the pending request does nothing. Unless canReborn is set, any request is
-			// dropped once Dead or TotalAnnihilation is applied or pending. Restarting
-			// ObjectStateChange cancels an earlier request that is still waiting, so the newest
-			// one wins.
+			// Repeating the pending request does nothing. Once Dead or TotalAnnihilation is applied
+			// or pending, any request is dropped unless canReborn is set, and even then while the
+			// enemy is lying down waiting to rise. Restarting ObjectStateChange cancels an earlier
+			// request that is still waiting, so the newest one wins.
 			if(_waitingState!=value){
-				if(!canReborn)
+				if(!canReborn || _lyingDown)
 					if(_state==State.Dead || _waitingState==State.Dead || _state==State.TotalAnnihilation || _waitingState==State.TotalAnnihilation)
 						return;
 				_waitingState=value;
@@ -535,9 +593,11 @@
 			}
 
 			_state = _waitingState;
-			// Entering TotalAnnihilation moves the whole hierarchy to layer 2, then fires
-			// onTotalDefeat and reports to the trigger stored by toReport.
+			// Entering TotalAnnihilation records the hierarchy's layers for Reborn and moves the
+			// whole hierarchy to layer 2, then fires onTotalDefeat and reports to the trigger
+			// stored by toReport.
 			if (_state == State.TotalAnnihilation) {
+				RememberLayers();
 				SetLayerRecursively(gameObject , 2);
 				if (onTotalDefeat != null) {
 					onTotalDefeat();
@@ -575,6 +635,47 @@
 
 		}
 	}
+	/// <summary>
+	/// Records the layer of every object in the hierarchy, replacing any earlier record.
+	/// </summary>
+	void RememberLayers(){
+		_layerObjects.Clear();
+		_layerValues.Clear();
+		RememberLayersRecursively(gameObject);
+	}
+
+	void RememberLayersRecursively(GameObject obj)
+	{
+		if ( null == obj )
+		{
+			return;
+		}
+		
+		_layerObjects.Add(obj);
+		_layerValues.Add(obj.layer);
+		
+		foreach ( Transform child in obj.transform )
+		{
+			if ( null == child )
+			{
+				continue;
+			}
+			RememberLayersRecursively( child.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Puts back the layers saved by RememberLayers. Objects destroyed since then are skipped.
+	/// </summary>
+	void RestoreLayers(){
+		for (int i = 0; i < _layerObjects.Count; i++) {
+			if (_layerObjects[i] != null) {
+				_layerObjects[i].layer = _layerValues[i];
+			}
+		}
+		_layerObjects.Clear();
+		_layerValues.Clear();
+	}
 	public bool IsActive{
 		get{ return _state != State.Disabled && _state != State.Dead && _state != State.TotalAnnihilation; }
 	}
